The summary text built for a failed web request always contains the entire response body. When a server answers with a full HTML error page, that page ends up in log lines and error messages and buries the status and message in front of it. Callers should be able to ask for a summary with a limited amount of body text, both on the details object and through the static helpers that take an exception. A shortened body must be recognisable as such and state its full length. Callers who ask for nothing must get the same text as today.

GetAsSummaryString adds the body with a plain concatenation: whenever ResponseBody is not empty, the whole of it goes in after the "ResponseBody: " label. The only choices a caller has are the separator and whether headers are included. Nothing relates to size, so the length of the summary is decided by whatever the remote server chose to send back.

That matters because of where the text goes. The HTTP helper in the engine puts this summary into a warning log line, and the Dropbox and Google Drive connectors use it to build error messages. A short JSON error is useful there. A gateway's HTML page is not: its first few hundred characters normally say as much as the rest, and the remainder makes the message awkward to read.

GetBestErrorString and GetSummaryOrNull have the same gap one level up. Both find the web exception and call GetAsSummaryString with the separator alone, so code that goes through them could not use a limit even if the instance method had one. The option therefore has to exist in all three methods, otherwise a caller would have to give up the convenient helper just to get shorter text.

I make it an optional trailing parameter, maxBodyLength, a nullable int that defaults to null. The existing parameters are already optional with defaults, so this matches how the class offers choices. Calls that pass nothing or only a separator keep compiling and keep meaning the same thing. Null means no limit, which is clearer than a magic number such as 0 or -1. A fixed built-in limit would be simpler, but it would silently change the text that present callers get, and some of them may want the full body.

The cut belongs in the summary and not in ResponseBody. That field is public, and the Google Drive helpers read it as exception metadata, so it probably has to stay complete to be of any use. Shortening only at the moment the summary is joined leaves the field alone and lets one details object give a short text for a log and a full one elsewhere. Cutting the finished summary string would be the other easy route, but that counts headers and the message against the limit and could remove the label itself.

Take a body of "abcdefghijkl", twelve characters. Today the last part of the summary is "ResponseBody: abcdefghijkl" and no argument can alter it. With maxBodyLength set to 5 it becomes "ResponseBody: abcde... (12 characters in total)". With 12 or more, or with null, it stays "ResponseBody: abcdefghijkl". The total is there so that a reader knows text is missing and how much, since a bare ellipsis could just as well come from the server.

The limit counts the characters kept from the body, not the finished part, so the marker comes on top. A body only slightly over the limit can therefore come out a little longer than it went in. I accept that: making the marker fit inside the limit would need special handling for limits smaller than the marker, and the purpose is to keep large pages out, not to meet an exact size.

Two edge cases need care. A cut at a fixed index can fall between the two halves of a surrogate pair and leave half a character at the end, which some log writers or encoders handle badly. If the last kept char is a high surrogate followed by a low one, I keep one fewer: for "abcd", an emoji and "ef", which is eight chars, a limit of 5 gives "abcd... (8 characters in total)". The other case is a negative limit. This code runs while an error is already being reported, so an argument exception there would hide the original failure. I treat negative as zero, which drops the body text but still states its length.

In GetBestErrorString the fallback to the exception's own Message stays as it is and is not limited. The parameter is about the response body, and an ordinary message is not one, so I say so in the comment. GetSummaryOrNull still returns null when no web exception is found, whatever the limit. The cutting itself sits in one private static helper, so the rule exists once.

Tests should pin that a summary without the new argument is identical to the current text, that a body exactly as long as the limit is left whole, and that one character more brings the marker with the right total. The surrogate case, zero and a negative value deserve a check each. Both static helpers should be shown to pass the limit on, and ResponseBody should still hold the full text after a shortened summary has been produced.

@@ -4,7 +4,8 @@
  * in the exception's Data so later instances reuse it, and HTML-decodes it. Status fields come
  * from an HttpWebResponse or a TestWebResponse. Headers come from a TestWebException's own list or
  * from the live response. The static helpers find the WebException on an exception or its direct
- * inner exception and turn it into a summary string.
+ * inner exception and turn it into a summary string. A caller can limit how much of the response
+ * body the summary shows.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,14 @@
             }
         }
 
-        public string GetAsSummaryString(string sep = ", ", bool includeHeaders = false)
+        /// <summary>
+        /// Joins the known parts into one string for error text.
+        /// </summary>
+        /// <param name="maxBodyLength">
+        /// The most characters of the response body to show; a longer body is cut and its full
+        /// length is noted. Null shows the whole body.
+        /// </param>
+        public string GetAsSummaryString(string sep = ", ", bool includeHeaders = false, int? maxBodyLength = null)
         {
 
             var list = new List<string>();
@@ -161,7 +169,7 @@
 
             if (!string.IsNullOrEmpty(ResponseBody))
             {
-                list.Add("ResponseBody: " + ResponseBody);
+                list.Add("ResponseBody: " + limitBody(ResponseBody, maxBodyLength));
             }
 
             // Parts keep a fixed order, e.g. HttpStatusCode: NotFound, StatusCode: 404,
@@ -176,27 +184,32 @@
         }
 
         /// <summary>
-        /// Falls back to the exception's own Message when no WebException is found.
-        /// </summary>
-        public static string GetBestErrorString(Exception excp, string defaultSep = ", ")
+        /// Falls back to the exception's own Message when no WebException is found; maxBodyLength
+        /// limits only a response body, never that Message.
+        /// </summary>
+        public static string GetBestErrorString(Exception excp, string defaultSep = ", ", int? maxBodyLength = null)
         {
             var webExcp = FindAndParseWebException(excp);
 
             if (webExcp != null)
             {
-                return webExcp.GetAsSummaryString(defaultSep);
+                return webExcp.GetAsSummaryString(defaultSep, maxBodyLength: maxBodyLength);
             }
 
             return excp.Message;
         }
 
-        public static string GetSummaryOrNull(Exception excp, string defaultSep = ", ")
+        /// <summary>
+        /// Returns null when no WebException is found; maxBodyLength works as in
+        /// GetAsSummaryString.
+        /// </summary>
+        public static string GetSummaryOrNull(Exception excp, string defaultSep = ", ", int? maxBodyLength = null)
         {
             var webExcp = FindAndParseWebException(excp);
 
             if (webExcp != null)
             {
-                return webExcp.GetAsSummaryString(defaultSep);
+                return webExcp.GetAsSummaryString(defaultSep, maxBodyLength: maxBodyLength);
             }
 
             return null;
@@ -226,6 +239,34 @@
             }
 
             return new WebExceptionDetails(webExcep);
+        }
+
+        /// <summary>
+        /// Cuts a body for the summary only; the ResponseBody field keeps the full text.
+        /// </summary>
+        private static string limitBody(string body, int? maxLength)
+        {
+            if (!maxLength.HasValue)
+            {
+                return body;
+            }
+
+            // This runs while an error is being reported, so a negative limit counts as zero
+            // instead of throwing and hiding the original failure.
+            var keep = Math.Max(0, maxLength.Value);
+
+            if (body.Length <= keep)
+            {
+                return body;
+            }
+
+            // Keep one char fewer when the cut would split a surrogate pair.
+            if (keep > 0 && char.IsHighSurrogate(body[keep - 1]) && char.IsLowSurrogate(body[keep]))
+            {
+                keep--;
+            }
+
+            return body.Substring(0, keep) + "... (" + body.Length + " characters in total)";
         }
 
         private string readWebExceptionResponse(WebException webExcp)
